The account-lock audit tests repeat the same boilerplate in several places. Every test that checks which history rows came back pulls NUNIQREC out of the table in its own way: boxed object arrays in one, `Assert.Single` plus an index in another, an int conversion in a third. The culture test manages the thread culture by hand. The closed-connection test pastes the same four lines twice, so if the lock-table half fails, the notional half never runs. I want these tests to read uniformly and report each case separately, while checking at least as much as they do now.

The test class drives two reports, getAuditLockTable and getAuditMFNotional. Most tests end with the same question: which history rows came back, and in what order. Each test answers it differently.

LockTableOperatorListSelects wraps `loTable.Rows[0]["NUNIQREC"]` in a `new object[]` so the boxed decimal can be compared against `101m`, then adds a separate `Assert.Single(loTable.Rows)`. The culture test casts `Assert.Single(...)` to `DataRow` and indexes it, once for each report. MFNotionalBranchFilters uses `Array.ConvertAll` over `Select()` with `(int)(decimal)r["NUNIQREC"]`. Three idioms for one question make the tests harder to read, and the int version is weaker than it looks.

The weakness is the `(int)` step. It truncates. A returned NUNIQREC of 100.5 would pass the branch test as 100. The column arrives as a decimal, as the operator-list comment says, so the natural comparison is decimal to decimal.

I add one private static helper, Uniqrecs. It walks `toTable.Rows` by index and casts each `["NUNIQREC"]` straight to `decimal`, returning a `decimal[]` in the table's own row order. The cast unboxes, so it throws if the value is not a decimal. That keeps the type check that the boxed `object[]` comparison gave the operator-list test. Comparing whole arrays with `Assert.Equal` checks count, values and order in one assertion.

For the operator list, `Assert.Equal(new[] { 101m }, Uniqrecs(loTable))` fails both when a second row appears and when the single row is not 101. Together the two old assertions checked exactly that, so nothing is loosened.

I iterate `Rows` instead of keeping `Select()`. The branch test's comment currently has to argue that `Select()` with no sort preserves order. Indexing `Rows` directly makes that argument unnecessary, so I rewrite that comment to say the helper keeps the returned order.

The branch theory's expected values come from `InlineData` as `int[]`, because attribute arguments cannot be decimals. Rather than narrowing the actual values, I widen the expected ones with `Array.ConvertAll(taExpected, n => (decimal)n)`. Take the case ("01", 1, {101, 100}). Today the report's rows become the ints {101, 100} and match. Under the new lines they become the decimals {101m, 100m}, and the expected array becomes {101m, 100m} as well, so the case passes the same way but no longer tolerates fractional values.

The culture test saves `CultureInfo.CurrentCulture`, sets the requested one, and restores it in `finally`. That pattern is correct but tied to this one test. I move it into a second helper, InCulture, which takes the culture name and an `Action` and keeps the same try/finally restore. Its summary carries over the existing explanation that CurrentCulture is per thread and would leak into later tests.

The test body then becomes the two checks alone, each `Assert.Equal(new[] { 100m }, Uniqrecs(...))`. For getAuditMFNotional the table is still `Tables[0]`, and the end date is still midnight on 5 March, now held in a local `ldTo` so both calls share it. The comment about row 100 at 10:30 being found while row 101 on the 6th is not stays with the test, because it describes what the test checks rather than the culture handling.

One behaviour worth confirming is a null result. If either report returned null here, the old code threw a NullReferenceException on `.Rows` or `.Tables`. Uniqrecs throws the same way on `toTable.Rows`, so a null still fails the test.

ClosedConnectionReturnsNullWithMessage repeats four lines: create the common object, close `gcConn`, assert a null result, assert the message "No active Connection...". Only the report called differs. Because both halves sit in one Fact, a failure in the lock-table half ends the test before the notional half runs.

I turn it into a Theory with a `bool tlNotional` parameter and two `InlineData` rows. The body closes the connection and picks the call with a conditional. The notional result is cast to `object`, because one report returns a `DataTable` and the other a `DataSet`. It then asserts null and the exact same message text. Both reports keep their original arguments, `From, To, ""` for the lock table and `From, To, 1, "A001", 0` for the notional report. Each report now passes or fails on its own line of the test output.

I considered a helper that takes the common object's type as a parameter for the closed-connection case. The type is only ever written as `var` here, so naming it would tie the tests to a declaration I would first have to check. The bool switch avoids that and needs nothing beyond what the test already calls.

Several tests stay as they are. LockTableShowsLockAndAuditToolsPerAccount selects rows by CACCCODE and checks text columns. MFNotionalSetsNewValuesBesideOld compares a tuple of new and OLD-prefixed fields. Neither asks the which-rows question, so Uniqrecs would not help them. The constructor and Dispose are also left alone. The only new identifiers are private helpers and a theory parameter, so nothing outside the class can depend on them. The test method names stay the same, and every existing check still holds in the same or a stricter form.

@@ -36,6 +36,38 @@
             Db.Exec("DELETE FROM cmacnthist", "DELETE FROM caccount", "DELETE FROM superuser", "DELETE FROM tauditdetails");
         }
 
+        /// <summary>
+        /// The NUNIQREC of every row of toTable, in the order the report returned them. The cast
+        /// fails if a value does not arrive as a decimal.
+        /// </summary>
+        private static decimal[] Uniqrecs(DataTable toTable)
+        {
+            var laUniqrecs = new decimal[toTable.Rows.Count];
+            for (int lnRow = 0; lnRow < laUniqrecs.Length; lnRow++)
+            {
+                laUniqrecs[lnRow] = (decimal)toTable.Rows[lnRow]["NUNIQREC"];
+            }
+            return laUniqrecs;
+        }
+
+        /// <summary>
+        /// Runs toAction under tcCulture. CurrentCulture is per thread and would leak into later
+        /// tests, so the previous culture is restored in finally.
+        /// </summary>
+        private static void InCulture(string tcCulture, Action toAction)
+        {
+            CultureInfo loCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(tcCulture);
+            try
+            {
+                toAction();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = loCulture;
+            }
+        }
+
         [Fact]
         public void LockTableShowsLockAndAuditToolsPerAccount()
         {
@@ -60,9 +92,8 @@
             // The operator list is separated by '|'. A name with no history (NOBODY) matches
             // nothing and raises no error.
             DataTable loTable = new Audit().getAuditLockTable(From, To, "MEERA|NOBODY", Db.Common());
-            // NUNIQREC arrives as a decimal, so the expected value is 101m.
-            Assert.Equal(new object[] { 101m }, new object[] { loTable.Rows[0]["NUNIQREC"] });
-            Assert.Single(loTable.Rows);
+            // NUNIQREC arrives as a decimal, so the expected value is 101m, and it is the only row.
+            Assert.Equal(new[] { 101m }, Uniqrecs(loTable));
         }
 
         [Fact]
@@ -81,24 +112,15 @@
         [InlineData("de-DE")]
         public void BothReportsTakeChangesOfTheEndDayInAnyCulture(string tcCulture)
         {
-            // CurrentCulture is per thread and would leak into later tests, so it is saved here
-            // and restored in finally.
-            CultureInfo loCulture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo(tcCulture);
-            try
+            // To is midnight on 5 March, yet row 100 at 10:30 that day must be found, so the whole
+            // end day is taken. Row 101 on the 6th is not. Under de-DE this also fails if the date
+            // is passed through the current culture.
+            DateTime ldTo = new DateTime(2026, 3, 5);
+            InCulture(tcCulture, () =>
             {
-                // To is midnight on 5 March, yet row 100 at 10:30 that day must be found, so the
-                // whole end day is taken. Row 101 on the 6th is not. Under de-DE this also fails
-                // if the date is passed through the current culture.
-                DataTable loTable = new Audit().getAuditLockTable(From, new DateTime(2026, 3, 5), "", Db.Common());
-                Assert.Equal(100m, ((DataRow)Assert.Single(loTable.Rows))["NUNIQREC"]);
-                DataSet loSet = new Audit().getAuditMFNotional(Db.Common(), From, new DateTime(2026, 3, 5), 1, "", 1);
-                Assert.Equal(100m, ((DataRow)Assert.Single(loSet.Tables[0].Rows))["NUNIQREC"]);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = loCulture;
-            }
+                Assert.Equal(new[] { 100m }, Uniqrecs(new Audit().getAuditLockTable(From, ldTo, "", Db.Common())));
+                Assert.Equal(new[] { 100m }, Uniqrecs(new Audit().getAuditMFNotional(Db.Common(), From, ldTo, 1, "", 1).Tables[0]));
+            });
         }
 
         /// <summary>
@@ -119,24 +141,23 @@
             loLdcommon.gaSubbranchho = new[] { "5", "6" };
             DataSet loSet = new Audit().getAuditMFNotional(loLdcommon, From, To, 1, "", 1);
 
-            // Select() with no sort keeps the order of the returned table, so this also checks the
-            // order.
-            Assert.Equal(taExpected, Array.ConvertAll(loSet.Tables[0].Select(), r => (int)(decimal)r["NUNIQREC"]));
+            // Uniqrecs keeps the order of the returned table, so this also checks the order.
+            Assert.Equal(Array.ConvertAll(taExpected, n => (decimal)n), Uniqrecs(loSet.Tables[0]));
         }
 
-        [Fact]
-        public void ClosedConnectionReturnsNullWithMessage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosedConnectionReturnsNullWithMessage(bool tlNotional)
         {
             var loLdcommon = Db.Common();
-            // The connection is closed before the call, so the method must detect it and return
+            // The connection is closed before the call, so each report must detect it and return
             // null rather than throw.
             loLdcommon.gcConn.Close();
-            Assert.Null(new Audit().getAuditLockTable(From, To, "", loLdcommon));
-            Assert.Equal("No active Connection...", loLdcommon.gcErrormessage);
-
-            loLdcommon = Db.Common();
-            loLdcommon.gcConn.Close();
-            Assert.Null(new Audit().getAuditMFNotional(loLdcommon, From, To, 1, "A001", 0));
+            object loResult = tlNotional
+                ? (object)new Audit().getAuditMFNotional(loLdcommon, From, To, 1, "A001", 0)
+                : new Audit().getAuditLockTable(From, To, "", loLdcommon);
+            Assert.Null(loResult);
             Assert.Equal("No active Connection...", loLdcommon.gcErrormessage);
         }
     }
